In the editable question wrapper, updating the failed validation status mixes three concerns in one body: remembering the old counts, converting and counting the new failures, and deciding whether to notify. The code that posts an event to the UI context is also written out twice, once for FailedValidationsChanged and once for AnswerChanged, so a change to how events are delivered has to be made in both places. Please separate these concerns and keep a single copy of the posting logic. Behaviour must stay the same: same cached result, same conditions for raising, same delivery to subscribers, same signatures for callers.

UpdateFailedValidationStatus does several things in a row. It declares two old counts at zero, overwrites them if a presenter is already cached, goes through the failures to build a list and two new counts, stores a new presenter, and compares old with new to decide whether to raise FailedValidationsChanged. The rule that matters, which is to notify only when a count differs, is split across the two ends of the method with the conversion work in between. A reader has to carry oldErrorCount and oldWarningCount past all of that to see what they are for.

The second piece of repetition is in the raising code. RaiseFailedValidationsChanged and RaiseAnswerChangedEvent have the same body apart from the event they read: copy the delegate to a local, check it for null, and post a call with this and EventArgs.Empty through PostInUiContext. Only one of them carries the comment explaining why the delegate is captured first, so anyone reading the other has to work that out again. Both events belong to the same wrapper and should reach the UI context in the same way, which is a good reason to have one body.

I want UpdateFailedValidationStatus to read as the rule itself: note the old counts, replace the cache, compare, notify, return. Building the presenter moves into a private static method that takes the validation and hands back a finished presenter. Making it static shows that conversion depends only on its argument and cannot touch the cache or raise anything. The old counts shrink to two null-conditional reads with a fallback of zero, which says the same as the declare-then-overwrite block.

For the events, I pass the delegate itself to one private method. The alternative would be to keep two methods and share only the inner post, but that leaves the null check duplicated and gains little. Reading FailedValidationsChanged or AnswerChanged as an argument takes the delegate at the call, exactly as the local copy does now. Delegates are immutable, so a handler that subscribes or unsubscribes afterwards does not alter what has been posted. RaiseAnswerChangedEvent stays as a protected method because subclasses probably call it; only its body changes.

Take a wrapper with nothing cached that receives two errors and one warning. Today the old counts stay at 0 and 0, the new ones are 2 and 1, and the event is posted if anyone listens. With the new lines the null-conditional reads give 0 and 0, the new presenter reports 2 and 1, and the same post follows. Now take a cached presenter with one error and no warnings, replaced by a validation with a different single error. Both versions compare 1 with 1 and 0 with 0, swap the presenter and stay silent.

One detail deserves care: the comparison now reads ErrorCount and WarningCount from the new presenter instead of the local totals. Those properties probably return just what the constructor receives, and today's code already leans on that, since the old counts come from the same properties on the next update. It is still worth a quick check in the presenter class. The old counts must also be read before the cache is replaced, otherwise the new presenter would be compared with itself and the event would never fire.

Failure behaviour holds as well. A null validation is still dereferenced while the presenter is being built, so the exception comes before the assignment and the cached presenter is left untouched. The form answer passes each question its own entry from a set of validations and uses the returned presenter, so the internal signature and the return value have to stay as they are, and they do.

A test should pin down the first update from an empty cache, both with failures and with none, where the latter caches a presenter but posts nothing. It should also cover a change in the warning count alone, and a replacement with equal counts that returns the new presenter without an event. For delivery, I would check that each event reaches its own subscribers with the wrapper as sender, that raising without subscribers posts nothing, and that a handler removed between raising and delivery is still called, as it is now.

@@ -159,15 +159,25 @@
         /// </summary>
         internal FormQuestionValidationCollectionPresenter UpdateFailedValidationStatus(FormQuestionValidation formQuestionValidation)
         {
-            int oldErrorCount = 0;
-            int oldWarningCount = 0;
-
-            if (_formQuestionValidationCollectionPresenter != null)
-            {
-                oldErrorCount = _formQuestionValidationCollectionPresenter.ErrorCount;
-                oldWarningCount = _formQuestionValidationCollectionPresenter.WarningCount;
-            } 
-
+            // Nothing cached yet counts as zero errors and zero warnings.
+            int oldErrorCount = _formQuestionValidationCollectionPresenter?.ErrorCount ?? 0;
+            int oldWarningCount = _formQuestionValidationCollectionPresenter?.WarningCount ?? 0;
+
+            _formQuestionValidationCollectionPresenter = CreateValidationPresenter(formQuestionValidation);
+
+            if ((oldErrorCount != _formQuestionValidationCollectionPresenter.ErrorCount)
+                || (oldWarningCount != _formQuestionValidationCollectionPresenter.WarningCount))
+            {
+                this.PostToSubscribers(FailedValidationsChanged);
+            }
+            return _formQuestionValidationCollectionPresenter;
+        }
+
+        /// <summary>
+        /// Wraps every failed validation and counts the errors and warnings among them.
+        /// </summary>
+        private static FormQuestionValidationCollectionPresenter CreateValidationPresenter(FormQuestionValidation formQuestionValidation)
+        {
             int errorsCount = 0, warningsCount = 0;
             List<Data.FormQuestionValidationResult> failedValidations = new List<Data.FormQuestionValidationResult>();
             // formQuestionValidation is dereferenced without a check, so it must not be null. A
@@ -185,20 +195,16 @@
                     warningsCount++;
                 }
             }
-            _formQuestionValidationCollectionPresenter = new FormQuestionValidationCollectionPresenter(failedValidations, errorsCount, warningsCount);
-
-            if ((oldErrorCount != errorsCount) || (oldWarningCount != warningsCount))
-            {
-                this.RaiseFailedValidationsChanged();
-            }
-            return _formQuestionValidationCollectionPresenter;
-        }
-
-        private void RaiseFailedValidationsChanged()
-        {
-            // The handler is copied to a local before the null check. The posted delegate
-            // therefore calls the subscribers present at the moment of raising.
-            var handler = FailedValidationsChanged;
+            return new FormQuestionValidationCollectionPresenter(failedValidations, errorsCount, warningsCount);
+        }
+
+        /// <summary>
+        /// Posts one of this question's events to the UI context, or nothing when it has no
+        /// subscribers. The event is read when it is passed in, so the posted delegate calls the
+        /// subscribers present at the moment of raising.
+        /// </summary>
+        private void PostToSubscribers(EventHandler handler)
+        {
             if (handler != null)
             {
                 ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
@@ -217,11 +223,7 @@
 
         protected void RaiseAnswerChangedEvent()
         {
-            var handler = AnswerChanged;
-            if (handler != null)
-            {
-                ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
-            }
+            this.PostToSubscribers(AnswerChanged);
         }
 
         /// <summary>
